A clip without a filter never reports that: Clip.Filter always builds a wrapper, even around a zero native pointer, so callers testing it for null learn nothing. The part checks likewise have no answer for the null that the part getters return for a missing part. Filter should be null when there is none, and HasAudioPart and HasMidiPart should return false for null.

The Filter getter passes whatever VIS_VMM_Clip_filter returns straight into the Filter constructor, and its own comment admits that the result is not checked for zero. A constructor call never evaluates to null, so the property has only two outcomes for a clip with no filter: a wrapper around a zero pointer, or an exception if that constructor rejects zero, which it probably does. Either is wrong for MediaViewModel, which keeps only clips whose Filter is not null before selecting the filters. That condition can never exclude anything today.

The part checks have the matching gap on the input side. The header comment says the audio and MIDI part getters return null for a zero pointer, so null is this class's ordinary way of saying "no such part". Yet HasAudioPart and HasMidiPart cast their argument through PartBase to IntPtr unconditionally. With null, that conversion probably dereferences the argument and throws; if it tolerates null instead, a zero pointer goes to the library as though it were a part. Asking one clip about the part obtained from another clip is enough to get there.

For Filter I follow the convention the class already documents: hold the native result, return null if it is zero, wrap it otherwise. Throwing a clearer exception would be no help, because a missing filter is a state callers already test for. For the checks I considered ArgumentNullException, but the value comes from this class's own getters, and "does this clip have that part" has a natural answer when there is no part: false. The test belongs before the cast, so neither the conversion nor the native function has to cope with a missing part.

Take a clip for which the library returns IntPtr.Zero as its filter. Now the getter evaluates new Filter(IntPtr.Zero); afterwards it gives null, and the condition in MediaViewModel drops that clip. If the library returns 0x5000, both versions give new Filter(0x5000), with a fresh wrapper on each read as before. HasAudioPart(null) currently goes into the cast; afterwards it returns false without a native call. A real part still has its pointer passed along with the clip's, and the native answer comes back untouched.

Callers will notice two differences: Filter can be null, and a null part gets false where it probably got an exception. MediaInfo already returns null from its own Filter when it has no clip, so its consumers should be prepared for that value, though any code dereferencing a clip's Filter directly is still worth checking. The header comment and the remark in the Filter getter need to describe the new behaviour. A test should pin down a null Filter for a clip without one, a usable wrapper for a clip with one, false from both checks for null, and an unchanged answer for a part that belongs to the clip.

@@ -2,9 +2,10 @@
  * Wraps a native clip object from the "vmm" library, reached through the pointer held in ClipBase.
  * Each property calls the matching native export with that pointer on every read, so nothing is
  * cached on the managed side. Native strings are read as UTF-16 through Marshal.PtrToStringUni.
- * The audio and MIDI part getters return null when the library hands back a zero pointer. The part
- * checks pass a part's own native pointer alongside the clip's. Copies made with the public
- * constructor share the same native object rather than duplicating it.
+ * The filter, audio part and MIDI part getters return null when the library hands back a zero
+ * pointer. The part checks pass a part's own native pointer alongside the clip's, and answer false
+ * for a null part without calling the library. Copies made with the public constructor share the
+ * same native object rather than duplicating it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,9 +83,12 @@
       get { return Marshal.PtrToStringUni(VIS_VMM_Clip_path(_cppObjPtr)); }
     }
     public Filter Filter {
-      // A new Filter wrapper is built on each read. Unlike the part getters below, the native
-      // result is not checked for zero here.
-      get { return new Filter(VIS_VMM_Clip_filter(_cppObjPtr)); }
+      get {
+        // A new Filter wrapper is built on each read. A zero pointer means the clip has no filter
+        // and is reported as null, as the part getters below do for a missing part.
+        IntPtr result = VIS_VMM_Clip_filter(_cppObjPtr);
+        return ((result == IntPtr.Zero) ? null : new Filter(result));
+      }
     }
     public AudioPart AudioPart {
       get {
@@ -107,12 +111,21 @@
     }
     /// <summary>
     /// The argument is converted to its native pointer through the PartBase explicit conversion
-    /// before the call.
+    /// before the call. Null, which the AudioPart getter returns for a missing part, gives false.
     /// </summary>
     public bool HasAudioPart(AudioPart audioPart) {
+      if (audioPart == null) {
+        return false;
+      }
       return VIS_VMM_Clip_hasAudioPart(_cppObjPtr, (IntPtr)(PartBase)audioPart);
     }
+    /// <summary>
+    /// Null, which the MidiPart getter returns for a missing part, gives false.
+    /// </summary>
     public bool HasMidiPart(MidiPart midiPart) {
+      if (midiPart == null) {
+        return false;
+      }
       // Same path as HasAudioPart, with a MidiPart cast through PartBase to its pointer.
       return VIS_VMM_Clip_hasMidiPart(_cppObjPtr, (IntPtr)(PartBase)midiPart);
     }
